Several tuning numbers are fixed in code, even though this component exists to hold boat tuning data. The boost gauge factors, the minimum landing-splash size, the speed clamps and the angle ranges used to read the response curves can't be adjusted from the inspector. Anyone balancing boats has to edit and recompile. These numbers should become part of the editable table. Their defaults must keep every current result exactly as it is. Values that would break the maths, such as a zero divisor or a reduction rate above one, should be pulled back into a safe range.

The component is the scene's tuning table. Designers already set the curves, the per-type arrays and the splash base values on it. Several getters still bake their own constants into their formulas. GetBoostPower turns the tuning value into a blend factor with 1 − fTuning × 0.95. GetBoostRemoveTime uses 0.75, the private constant BoostTimeBase of 180, and 1.35. GetSplashSize_BackCenter adds a fixed 3. GetTurnSpeed and GetPlaningAngle clamp the speed at 1 before reading a curve. AngleToEvaluatePoint maps ±90 degrees onto ±1, and GetEvaluateRegist divides the angle difference by 180 to get its curve input. Each of these shapes how a boat feels just as much as the curves do. Today they are the only part of that feel that needs a code change to try a different value.

My plan is to make each of these a public float on the component, next to the other tuning values, with an initializer equal to today's literal. The getters then read the field instead of the literal. That keeps the file's own style: tuning is public, set in the inspector or assigned from code, as the scene setup already does for the arrays and curves. The boost time base default is taken from the existing BoostTimeBase constant rather than a second 180. The constant stays, and its summary changes to say it is now the default for the field. The old wording said it was used only in the denominator of GetBoostRemoveTime, which would become false.

One alternative is to express everything as extra AnimationCurve fields, since the class already leans on curves. That would be wrong for these values. They are scalars inside formulas, not responses over speed or angle. A curve would also need to be set up before the getters could run, while a float with an initializer works at once. Another alternative is a single multiplier per getter applied to the result. That cannot express what the constants actually do. For example, the 0.95 in GetBoostPower shapes how tuning trades against boost, not the overall size of the boost.

Compatibility is the main constraint. The scene setup assigns arrays and curves by field name, and the boat controller calls GetBoostRemoveTime, GetBoostPower, GetTurnSpeed, GetPropPower and GetEvaluateRegist with the same arguments as before. None of those names or signatures change. The new fields are extra members whose initializers match the old literals. A component built in code therefore gives exactly the same numbers. A saved scene that lacks the new serialized fields also picks up the initializer values, so its numbers stay the same too.

Here are some values under both versions. GetBoostRemoveTime with fTuning 0 today is 0.75 / (boost × 180 / (boost × 1.35)). That is 0.75 × 1.35 × 2 / 360 = 0.005625. With the defaults the new line computes m_fBoostTimeScale / (boost × m_fBoostTimeBase / (GetBoostPower × m_fBoostTimeRate)), which is the same 0.005625. GetEvaluateRegist with a 90 degree difference reads its curve at 90 / 180 = 0.5, both now and with the default range. If a designer sets the range to 90, the same 90 degrees is read at 1, so the far end of the drag curve is reached at a right angle instead of only when moving backwards. AngleToEvaluatePoint with 45 degrees gives 0.5 before and after. A range of 60 would make it 0.75 and clamp anything past 60 to 1.

The boost cancellation noted in GetBoostRemoveTime still holds. GetBoostPower stays proportional to the boost entry, so the entry still cancels. The result now depends on fTuning, the three boost timing values and the tuning reduction rate, and I will reword the comment to say so. It will keep the worked numbers, marked as the defaults.

Making these editable opens up values that break the maths. A boost time base or rate of zero gives a division by zero in GetBoostRemoveTime: infinity in one case, and zero through an infinite denominator in the other. An angle range of zero divides by zero in AngleToEvaluatePoint and GetEvaluateRegist. A tuning reduction above one would make the boost blend factor negative at full tuning. A negative minimum splash size would drop the size below the base product, against the intent of that comment. A negative speed limit would make GetTurnSpeed and GetPlaningAngle clamp every positive speed to a negative curve input.

To cover those cases I will add a private helper that pulls each value into its safe range. The reduction rate is clamped to 0..1. The boost time scale, splash minimum and speed limits are held at zero or above. The two boost divisors and the two angle ranges are held at a small positive minimum. The default values all lie inside these ranges, so the helper never changes them.

The helper runs from OnValidate, so values typed in the inspector are corrected as they are entered. It also runs at the start of Awake, so a saved scene with out-of-range data is corrected before any getter runs. One case stays open. Code that assigns these fields after Awake, the way the scene setup assigns the arrays, is not clamped. Such code sets only the values it cares about, so I accept that. Clamping inside every getter would be the stronger choice, but it repeats the same checks on hot physics paths every frame.

Clamping at Awake also interacts with the wave table. Awake builds the WaveControl table from Unity's Random. The helper only touches floats and uses no randomness, so calling it first does not change that table. DestroyIt needs no change, because the new members are plain floats with no references to clear.

Each getter comment that quotes one of the old literals has to follow the field. In GetSplashSize_BackCenter the "added 3" becomes the added minimum. In GetTurnSpeed, "values above 1 are clamped" becomes "values above the turn speed limit, 1 by default". GetPlaningAngle's note about clamping to 1 and GetEvaluateRegist's note about dividing by 180 change the same way. GetEvaluateRegistReal takes its input directly and has no constant, so it stays as it is.

I will give the fields the same column layout and trailing Japanese comments as the other tuning values, with an English summary explaining what each controls. I will place them just before the per-type arrays, where the other scalar tuning values end. The helper and OnValidate go at the end of the class, together with the small positive minimum they use as a private constant.

A test should pin down that a freshly added component gives exactly today's values. That means GetBoostRemoveTime at fTuning 0 and 1 (0.005625 and about 0.00295), GetBoostPower with boost 10 at fTuning 0 and 1 (10 and 5.25), AngleToEvaluatePoint at 45 and 120 (0.5 and 1), and GetEvaluateRegist at 90 degrees reading its curve at 0.5. A second test should set each divisor and range to zero, set the reduction to 2 and the minimum and limits to negative values, run the clamping path, and check that every getter returns a finite number.

A last check should cover a non-default range actually taking effect. With the regist angle range set to 90, a 90 degree difference should read the drag curve at 1 instead of 0.5.

@@ -11,7 +11,8 @@
 public class BoatInformation : DestroyerIt
 {
 	/// <summary>
-	/// Used only in the denominator of GetBoostRemoveTime.
+	/// Default for the inspector-editable m_fBoostTimeBase; the getters read the field, not this
+	/// constant.
 	/// </summary>
 	private const float BoostTimeBase = 180.0f;										//ブーストゲージの計算時に使うベースの数値
 
@@ -43,6 +44,51 @@
 	public float										m_fMotorSplash_EmitionBase;		//エンジン部の大波しぶきの発生量の元値
 	public float										m_fSideMotorSplash_EmitionBase;	//エンジンサイドの大波しぶきの発生量の元値
 	/// <summary>
+	/// How far full tuning pulls the second half of the boost blend down in GetBoostPower. Kept in
+	/// 0..1; at 1 a fully tuned boat gets half its boost entry, at 0 tuning has no effect.
+	/// </summary>
+	public float										m_fBoostTuningReduce = 0.95f;	//チューニングによるブーストの減少率
+	/// <summary>
+	/// Numerator of GetBoostRemoveTime; scales the per-frame gauge drain directly. Kept at 0 or
+	/// above.
+	/// </summary>
+	public float										m_fBoostTimeScale = 0.75f;		//ブーストゲージ減少量の倍率
+	/// <summary>
+	/// Base value in the denominator of GetBoostRemoveTime; larger values make the gauge last
+	/// longer. Kept above zero.
+	/// </summary>
+	public float										m_fBoostTimeBase = BoostTimeBase;//ブーストゲージの計算時に使うベースの数値
+	/// <summary>
+	/// Weight applied to the boost power inside GetBoostRemoveTime; larger values drain the gauge
+	/// faster. Kept above zero.
+	/// </summary>
+	public float										m_fBoostTimeRate = 1.35f;		//ブーストゲージ計算時のパワーの倍率
+	/// <summary>
+	/// Added to the curve-scaled landing splash size, so the splash never falls below it while the
+	/// base and the curve value are non-negative. Kept at 0 or above.
+	/// </summary>
+	public float										m_fBackCenterSplash_SizeMin = 3.0f;//着水時の大波しぶきの最低の大きさ
+	/// <summary>
+	/// Speed above which GetTurnSpeed stops reading further along its curve. Kept at 0 or above.
+	/// </summary>
+	public float										m_fTurnSpeedLimit = 1.0f;		//旋回評価に使う速度の上限
+	/// <summary>
+	/// Speed above which GetPlaningAngle stops reading further along the float curve. Kept at 0
+	/// or above.
+	/// </summary>
+	public float										m_fPlaningSpeedLimit = 1.0f;	//滑走評価に使う速度の上限
+	/// <summary>
+	/// Angle in degrees that AngleToEvaluatePoint maps onto ±1; angles beyond it are clamped. Kept
+	/// above zero.
+	/// </summary>
+	public float										m_fEvaluateAngleRange = 90.0f;	//評価値に変換する角度の範囲
+	/// <summary>
+	/// Angle difference in degrees that GetEvaluateRegist maps onto a drag curve input of 1. Kept
+	/// above zero.
+	/// </summary>
+	public float										m_fRegistAngleRange = 180.0f;	//抵抗力評価に使う角度の範囲
+
+	/// <summary>
 	/// The per-type arrays are indexed directly by the boat type passed to the getters, so an index
 	/// past an array's length throws.
 	/// </summary>
@@ -66,6 +112,10 @@
 	/// </summary>
 	private void Awake()
 	{
+		// Saved scene data may hold values that would break the getters' maths, so pull them back
+		// into range before anything reads them. The defaults are already in range.
+		ClampTuningValues();											//調整値を安全な範囲に収める
+
 		g_boatInformation = this;										//インスタンスをセット
 
 		// The table is filled from Unity's Random, so its contents depend on the random state at
@@ -117,8 +167,9 @@
 	public float GetBoostPower(int iType, float fTuning)
 	{
 		// The tuning value maps into a blend between the full boost and a reduced one. With boost
-		// 10, fTuning 0 gives (10 + 10) / 2 = 10, and fTuning 1 gives (10 + 10 × 0.05) / 2 = 5.25.
-		fTuning = 1.0f - fTuning * 0.95f;
+		// 10 and the default reduce rate of 0.95, fTuning 0 gives (10 + 10) / 2 = 10, and fTuning
+		// 1 gives (10 + 10 × 0.05) / 2 = 5.25.
+		fTuning = 1.0f - fTuning * m_fBoostTuningReduce;
 		return (m_arrayType_Boost[iType] + m_arrayType_Boost[iType] * fTuning) * 0.5f;
 	}
 
@@ -128,9 +179,10 @@
 	public float GetBoostRemoveTime(int iType, float fTuning)
 	{
 		// Because GetBoostPower is proportional to the same boost entry, that entry cancels out,
-		// and the result depends only on fTuning. It works out to 0.75 × 1.35 × (2 − 0.95 ×
+		// and the result depends only on fTuning and the boost timing values. With the defaults
+		// (scale 0.75, rate 1.35, base 180, reduce 0.95) it works out to 0.75 × 1.35 × (2 − 0.95 ×
 		// fTuning) / 360, so 0 gives 0.005625 and 1 gives about 0.00295.
-		return 0.75f / ((m_arrayType_Boost[iType] * BoostTimeBase / (GetBoostPower(iType, fTuning) * 1.35f)));
+		return m_fBoostTimeScale / ((m_arrayType_Boost[iType] * m_fBoostTimeBase / (GetBoostPower(iType, fTuning) * m_fBoostTimeRate)));
 	}
 
 	/// <summary>
@@ -138,9 +190,9 @@
 	/// </summary>
 	public float GetSplashSize_BackCenter(float fSpeed)
 	{
-		// The added 3 keeps the size at 3 or more whenever the base and the curve value are
-		// non-negative.
-		return m_fBackCenterSplash_SizeBase * m_curveBackCenterSplash_Size.Evaluate(fSpeed) + 3.0f;
+		// The added minimum (3 by default) keeps the size at or above it whenever the base and the
+		// curve value are non-negative.
+		return m_fBackCenterSplash_SizeBase * m_curveBackCenterSplash_Size.Evaluate(fSpeed) + m_fBackCenterSplash_SizeMin;
 	}
 
 	/// <summary>
@@ -165,15 +217,15 @@
 	/// </summary>
 	public float GetTurnSpeed(float fWaterSpeed)
 	{
-		// A speed of exactly zero returns without evaluating the curve. Values above 1 are
-		// clamped, while negative values reach the curve unchanged.
+		// A speed of exactly zero returns without evaluating the curve. Values above the turn
+		// speed limit (1 by default) are clamped, while negative values reach the curve unchanged.
 		if(fWaterSpeed == 0.0f)
 		{
 			return 0.0f;
 		}
-		if(fWaterSpeed > 1.0f)
-		{
-			fWaterSpeed = 1.0f;
+		if(fWaterSpeed > m_fTurnSpeedLimit)
+		{
+			fWaterSpeed = m_fTurnSpeedLimit;
 		}
 
 		return m_curveTurnFromWaterSpeed.Evaluate(fWaterSpeed);
@@ -192,18 +244,18 @@
 	/// </summary>
 	public float AngleToEvaluatePoint(float fAngle)
 	{
-		// Maps −90..90 degrees linearly onto −1..1 and clamps outside that range. For example, 45
-		// gives 0.5 and 120 gives 1.
-		if(fAngle < -90.0f)
+		// Maps ±m_fEvaluateAngleRange degrees linearly onto −1..1 and clamps outside that range.
+		// With the default range of 90, for example, 45 gives 0.5 and 120 gives 1.
+		if(fAngle < -m_fEvaluateAngleRange)
 		{
 			return -1.0f;
 		}
-		if(fAngle > 90.0f)
+		if(fAngle > m_fEvaluateAngleRange)
 		{
 			return 1.0f;
 		}
 
-		return fAngle / 90.0f;
+		return fAngle / m_fEvaluateAngleRange;
 	}
 
 	/// <summary>
@@ -244,10 +296,11 @@
 	/// </summary>
 	public float GetPlaningAngle(float fSpeed)
 	{
-		// Uses the same float curve as GetFloatPosition, but clamps the speed to 1 first.
-		if(fSpeed > 1.0f)
-		{
-			fSpeed = 1.0f;
+		// Uses the same float curve as GetFloatPosition, but first clamps the speed to the
+		// planing speed limit (1 by default).
+		if(fSpeed > m_fPlaningSpeedLimit)
+		{
+			fSpeed = m_fPlaningSpeedLimit;
 		}
 		return m_curveFloat.Evaluate(fSpeed);
 	}
@@ -280,9 +333,10 @@
 	/// </summary>
 	public float GetEvaluateRegist(int iType, Vector3 vecForward, Vector3 vecVector)
 	{
-		// Dividing by 180 turns the angle difference into a curve input, so 90 degrees is read at
-		// 0.5. The absolute value below makes left and right deviations equal.
-		float fAngle = GetDiffAngle(vecForward, vecVector) / 180.0f;
+		// Dividing by the regist angle range turns the angle difference into a curve input; with
+		// the default of 180, 90 degrees is read at 0.5. The absolute value below makes left and
+		// right deviations equal.
+		float fAngle = GetDiffAngle(vecForward, vecVector) / m_fRegistAngleRange;
 		switch(iType)
 		{
 		// Type 0, and any type other than 1 to 3, uses curve A.
@@ -331,4 +385,41 @@
 
 		return fAngle;
 	}
+
+	/// <summary>
+	/// Smallest value allowed for the tuning values that the getters divide by.
+	/// </summary>
+	private const float TuningValueMin = 0.0001f;									//割り算に使う調整値の最小値
+
+	/// <summary>
+	/// インスペクタで値が変更された時の処理
+	/// </summary>
+	private void OnValidate()
+	{
+		ClampTuningValues();											//調整値を安全な範囲に収める
+	}
+
+	/// <summary>
+	/// 調整値を安全な範囲に収める
+	/// </summary>
+	private void ClampTuningValues()
+	{
+		// A reduction above 1 would turn the boost blend negative at full tuning.
+		m_fBoostTuningReduce = Mathf.Clamp01(m_fBoostTuningReduce);
+		m_fBoostTimeScale = Mathf.Max(m_fBoostTimeScale, 0.0f);
+
+		// Both appear in the denominator of GetBoostRemoveTime.
+		m_fBoostTimeBase = Mathf.Max(m_fBoostTimeBase, TuningValueMin);
+		m_fBoostTimeRate = Mathf.Max(m_fBoostTimeRate, TuningValueMin);
+
+		m_fBackCenterSplash_SizeMin = Mathf.Max(m_fBackCenterSplash_SizeMin, 0.0f);
+
+		// A negative limit would clamp every positive speed to a negative curve input.
+		m_fTurnSpeedLimit = Mathf.Max(m_fTurnSpeedLimit, 0.0f);
+		m_fPlaningSpeedLimit = Mathf.Max(m_fPlaningSpeedLimit, 0.0f);
+
+		// Both ranges are divisors in AngleToEvaluatePoint and GetEvaluateRegist.
+		m_fEvaluateAngleRange = Mathf.Max(m_fEvaluateAngleRange, TuningValueMin);
+		m_fRegistAngleRange = Mathf.Max(m_fRegistAngleRange, TuningValueMin);
+	}
 }
